The drawing business class repeats itself in ways that make it harder to maintain. The read and write permission checks for a single drawing each carry their own copy of the owning-project lookup and the "not a valid drawing ID" failure. Adding, updating and toggling each spell out the same save-then-convert steps, and naming a drawing has a branch that assigns the name to itself. Please make each of these rules live in one place and drop the branch that does nothing. Callers must see no difference: same results, same errors, same order of saving and notifying.

The clearest repetition is in AuthorizeDrawingRead and AuthorizeDrawingWrite. Both query Drawing by ID, select HostProjectId, take FirstOrDefault, test the result with IsEmpty and throw a TorridorValidationException with the text "This is not a valid drawing ID." The only thing that separates them is the final call, AuthorizeProjectReader in one and AuthorizeProjectWriter in the other. The comment in the write version even says that it uses the same lookup as the read version, which is a promise that nothing enforces.

What bothers me is drift. If someone changes how the owning project is found, or what happens when it is not found, they have to remember to do it twice, and a miss leaves reads and writes disagreeing about which drawing IDs are valid. I want the lookup and its failure in one private method, GetHostProjectId, which either returns a non-empty project ID or throws. The two authorizing methods then shrink to the one decision that really belongs to them, namely which level of access to ask for.

I consider going one step further and folding the two methods into one that takes a flag, or a delegate for the access check. I decide against it. A call such as AuthorizeDrawingWrite(DrawingId) in Toggle says plainly what it demands, while a boolean argument would hide that at the call site. Keeping both names also means that Toggle needs no change in how it authorizes, and the comment in Get that refers to AuthorizeDrawingRead, if I remember it rightly, probably stays accurate too.

Two inputs show that the outcome holds. Take a drawing ID that no row has. Today FirstOrDefault gives 00000000-0000-0000-0000-000000000000, IsEmpty is true, and the validation exception is thrown before any call to AuthService. With the shared lookup the same value reaches the same test inside GetHostProjectId, which throws the same exception with the same text, so the argument to AuthorizeProjectReader or AuthorizeProjectWriter never finishes evaluating and neither is called.

Now take a drawing whose HostProjectId is 11111111-1111-1111-1111-111111111111. Today the read path passes that ID to AuthorizeProjectReader and the write path passes it to AuthorizeProjectWriter, and each returns the ProjectUser it gets. Afterwards GetHostProjectId returns that same ID and each method hands it to the same service call as before. The number of queries is unchanged as well: one lookup per authorization, run before the service is asked.

The second repetition is saving a drawing and turning it back into a DTO. Add awaits SaveChangesAsync and maps dbDrawing to a DrawingInfo, Update does the same with dbEntity, and Toggle does it once more for its one-item notification. The order matters, because mapping must come after the save for the DTO to describe what was stored. A small private method, SaveAndMap, can state that rule once, and the three callers then no longer have to keep the two steps in sequence themselves.

I keep Repo.Update out of that helper on purpose. Update continues with the entity that Repo.Update returns, whereas Toggle ignores the return value and maps the entity it loaded. Those are probably the same instance, but that depends on the repository, and I have no reason to make a tidy-up rest on it. So SaveAndMap takes whichever entity the caller already maps today, and both methods keep their own call to Repo.Update in front of it. This also lets Add use the helper, since its drawing is new and not updated.

The batch behaviour deserves care. In Add, the comment explains that each drawing is saved before the next is named, so that names given earlier in the batch are found by the sibling query. Because SaveAndMap is awaited inside results.Add within the loop, the save still finishes before the next pass begins. A save that throws still surfaces at that await in Add and in Update, at the same point in the loop, so whatever surrounds the loop handles it as it does now.

There is a larger temptation here, which is to merge the whole batch flow of Add and Update, with the transaction, the loop and the notification, into one method fed with delegates. I leave that alone. The two loop bodies differ in real ways, and pushing them into lambdas would hide the notification order behind another layer. Sharing only the save and map step removes the repeated detail while leaving each flow readable from top to bottom.

The last piece is in ApplyDrawingName. When the name is not recognised as a template, the else branch runs targetDrawing.Name = targetDrawing.Name. For a drawing called "Ground floor" that is not a template, this writes "Ground floor" over "Ground floor". Without the branch the name is simply never touched, and it is still "Ground floor". The setter is probably a plain property, so no side effect is lost, though that is worth a glance at Drawing. A no-op like this only makes a reader stop and look for a meaning.

Outside the class nothing should move. The program registers DrawingBo as the scoped implementation of IDrawingBo, and the constructor and the public signatures stay as they are, so that registration keeps working untouched. Both new methods are private. ApplyDrawingName keeps its protected virtual signature, so any subclass that overrides it still compiles and still gets called in the same way.

For tests, I would pin the behaviour that the shared code now carries for everyone. An unknown drawing ID should give the validation exception with its present text on both the read and the write path, with no call to the authorization service. A known drawing should ask for reader access on one path and writer access on the other, with the owning project's ID. Toggle should save before it notifies and report the new Visible value, and a batch Add of two templated names should still number the second one after the first.

@@ -51,10 +51,7 @@
 
                 // Each drawing is saved before the next one is named, so the sibling-name query in
                 // the same transaction includes drawings added earlier in this batch.
-                await Repo.SaveChangesAsync();
-                
-                DrawingInfo drawingInfo = Mapper.Map<DrawingInfo>(dbDrawing);
-                results.Add(drawingInfo);
+                results.Add(await SaveAndMap(dbDrawing));
             }
 
             // The transaction is still open while this notification is sent; if it throws, the
@@ -115,11 +112,10 @@
                 Drawing dbEntity = Repo.Get<Drawing>().First(d => d.Id == template.Id);
                 dbEntity = Mapper.Map(template, dbEntity);
                 dbEntity = Repo.Update(dbEntity);
-                await Repo.SaveChangesAsync();
 
                 // Results are mapped back from the updated entity rather than copied from the
                 // template, so they reflect what was stored.
-                results.Add(Mapper.Map<DrawingInfo>(dbEntity));
+                results.Add(await SaveAndMap(dbEntity));
             }
 
             await NotificationService.NotifyDrawingsUpdated(pu.ProjectId, results);
@@ -143,9 +139,7 @@
         dbEntity.Visible = Visible;
 
         Repo.Update(dbEntity);
-        await Repo.SaveChangesAsync();
-
-        DrawingInfo dto = Mapper.Map<DrawingInfo>(dbEntity);
+        DrawingInfo dto = await SaveAndMap(dbEntity);
 
         // Only Visible has changed, and the change is reported as a one-item list through the same
         // NotifyDrawingsUpdated call that Update uses.
@@ -177,10 +171,6 @@
                templateText,
                GetDrawingSiblingNames(HostProjectId),
                this.DrawingNumberingFormat);
-        }
-        else
-        {
-            targetDrawing.Name = targetDrawing.Name;
         }
     }
 
@@ -201,8 +191,18 @@
 
     private DomainEntities.Users.ProjectUser AuthorizeDrawingRead(Guid DrawingId)
     {
+        return AuthService.AuthorizeProjectReader(GetHostProjectId(DrawingId));
+    }
+
+    private DomainEntities.Users.ProjectUser AuthorizeDrawingWrite(Guid DrawingId)
+    {
+        return AuthService.AuthorizeProjectWriter(GetHostProjectId(DrawingId));
+    }
+
+    private Guid GetHostProjectId(Guid DrawingId)
+    {
         // FirstOrDefault yields default(Guid) when no drawing has this ID. The IsEmpty check turns
-        // that into a validation error instead of an authorization call on an empty project ID.
+        // that into a validation error, so callers never authorize against an empty project ID.
         Guid hostId = Repo.Get<Drawing>()
            .Where(d => d.Id == DrawingId)
            .Select(d => d.HostProjectId).FirstOrDefault();
@@ -211,27 +211,15 @@
         {
             throw new TorridorValidationException("This is not a valid drawing ID.");
         }
-        else
-        {
-            return AuthService.AuthorizeProjectReader(hostId);
-        }
-    }
-
-    private DomainEntities.Users.ProjectUser AuthorizeDrawingWrite(Guid DrawingId)
-    {
-        // Uses the same lookup as AuthorizeDrawingRead, but requires write access to the owning
-        // project.
-        Guid hostId = Repo.Get<Drawing>()
-           .Where(d => d.Id == DrawingId)
-           .Select(d => d.HostProjectId).FirstOrDefault();
-
-        if (hostId.IsEmpty())
-        {
-            throw new TorridorValidationException("This is not a valid drawing ID.");
-        }
-        else
-        {
-            return AuthService.AuthorizeProjectWriter(hostId);
-        }
+
+        return hostId;
+    }
+
+    private async Task<DrawingInfo> SaveAndMap(Drawing dbDrawing)
+    {
+        // The entity is mapped only after the save, so the DTO describes the stored drawing.
+        await Repo.SaveChangesAsync();
+
+        return Mapper.Map<DrawingInfo>(dbDrawing);
     }
 }
